The counting page loses track of its batches of five. The unsent counter is kept apart from the batch list itself. Setting a row to 0 in manual mode takes the row out of the batch without lowering the counter, and clearing the batch from the list page leaves the counter unchanged. After either, batches go out with fewer than five rows, or even empty, under the message "Vorige 5 artikelregels verstuurd.".

Marking rows as sent is also wrong. It matches rows by code, so an unsent row from a failed batch, or a later row with the same code, is shown as sent when it never reached the server.

The page collects counted rows in `articleLines`, the current batch, and in `articlelistpageLines`, the full list the list page shows. When a new row is about to be added and `unsentLineCount == 5`, the page sends a copy of the batch, resets the counter to 0, clears `articleLines`, and then adds the row and increments the counter. That only works if `unsentLineCount` always equals `articleLines.Count`. It is a separate integer, though, and several paths change the batch without touching it.

The first such path is in `AddCountedArticleToArticleList`. When the user saves an existing row with quantity 0, `articleLines.Remove(product)` takes the row out of the batch, but the counter keeps its value. Take a batch of four rows, one of which is then set to 0. The batch holds three rows while the counter still says four. The next new row makes it four rows and a counter of 5. The row after that triggers a send of only four rows, and the toast still reads "Vorige 5 artikelregels verstuurd.".

The second path is `ClearArticleLines`, which the list page calls. It empties `articleLines` and leaves the counter alone. If the counter was 3, the next two new rows bring it to 5 with only two rows in the batch, and the third new row sends those two. If the counter was exactly 5 when the list page cleared the batch, the very next new row calls `SendDataToServer` with an empty list. That makes a server call with no lines, followed by the same "5 rows sent" toast. Only `RemoveDeletedArticle` keeps the two in step, because it decrements when `Remove` returns true.

I could patch each path separately: decrement on the zero-removal, reset on clear. But that keeps two sources of truth that the next change can pull apart again. The batch already knows its own size. So I drop `unsentLineCount` and let `articleLines.Count` decide, with the size five held in one constant, `batchSize`. Every way of leaving the batch then counts at once. This covers a zero quantity, a delete from the list page, a clear from the list page, and the clear after a send. `RemoveDeletedArticle` shrinks to the `Remove` call, and the `FirstOrDefault` null case stays harmless, since `Remove(null)` returns false and changes nothing.

The send-before-add rule is written out twice, once in the automatic branch of `ScanningComplete` and once in `AddCountedArticleToArticleList`. Both copies had to reset the counter and clear the list in the same order. Now that the rule is "send and clear when the batch is full", I move it into one small method, `SendBatchIfFull`, and call it from both places. It checks `articleLines.Count >= batchSize`, passes `articleLines.ToList()` so the send works on a copy, and clears the field. In practice the count can never go above five, because the method runs before every add. The `>=` only makes sure a full batch can never be skipped. The copy matters as before, because `SendDataToServer` is async void and is still running while the field is cleared. The two `++` lines simply go away, since being in `articleLines` is what counts a row now.

With the new lines, the zero example goes like this. Four rows, one set to 0, leaves three rows in the batch. Two more new rows fill it to five, and the next new row sends exactly those five. After a clear from the list page, the batch is empty, so five new rows go in before anything is sent, and no empty send can happen.

The second weakness is in `SendDataToServer`. After a successful call it walks the full list and marks every row with `status == false` as sent when its `eancode` appears in the sent batch. That code match reaches rows that were never in that batch.

There are two realistic cases. In the first, a batch fails, so its rows stay with status false in the full list so they can be sent again from the list page. The user then scans one of those codes again. `GetProduct` only searches the current batch, so it misses the old row and a new row with the same code is created. When that new row's batch succeeds, the old failed row is marked sent too. It no longer looks resendable, yet its count never reached the server. In the second, while a send is still in flight the batch is already cleared, and the user scans a code from that batch again. The new row has status false and the same code. When the pending send returns it is marked sent, even though it sits in the next batch and has not been sent. If that next batch then fails, the row still looks sent.

The batch copy passed to `SendDataToServer` holds the very same row objects that were added to `articlelistpageLines`, because each row is created once and added to both lists. So the right test is identity, not code. I mark a full-list row only when `articleLines.Any(a => ReferenceEquals(a, line))` holds. I use `ReferenceEquals` rather than `Contains`, because `Contains` goes through `Equals`. I do not want the result to depend on whether `InventariserenListRow` overrides equality, which it probably does not, but that is not something this method should rely on. I keep the loop over `articlelistpageLines` rather than setting `status` on the batch copy directly. That way a row the user deleted from the list page meanwhile is left alone, and the update still happens on the main thread as before.

One visible difference follows from this. A manual row set to 0 leaves the batch but stays in the full list with status false. Before, it could be marked sent by accident when a row with the same code was later sent. Now it stays unsent, which matches what actually happened, since that row was never sent. Rows that really were in a sent batch are marked exactly as before, and the toast text stays the same.

Some things stay as they are. The order in both add paths is still send first, then add, so a new row still becomes the first row of the next batch. The comments in the automatic branch about failed batches remaining resendable and about earlier-batch codes starting a new line at 1 stay true, so I only condense them into the comment above the call. `ClearArticleLines` keeps its public signature and `RemoveDeletedArticle` keeps its signature, so the list page keeps calling them unchanged. Its documentation now says the next new row starts a fresh batch.

A test should pin down several cases. In automatic mode, scan five distinct codes, set one to 0 in manual mode, switch back and scan two more distinct codes. Expect exactly one send, and expect it to carry five lines. Call `ClearArticleLines` after five rows and then scan one new code, and expect no send with an empty list. For the status logic, make the first send fail. Then scan one of its codes again plus three more, and scan one further code so that second batch is sent successfully. The failed row must keep status false while the new row with the same code becomes true.

@@ -80,10 +80,11 @@
         private bool schaplabelprinten = false;
 
         /// <summary>
-        /// Counts rows added to the current batch; when it is 5, the next new row first sends the
-        /// batch and resets it to 0.
-        /// </summary>
-        int unsentLineCount = 0;
+        /// Number of rows in one batch: when articleLines already holds this many rows, the next
+        /// new row first sends them. The batch is counted from articleLines itself, so rows that
+        /// leave it (set to 0, deleted or cleared from the list page) stop counting at once.
+        /// </summary>
+        const int batchSize = 5;
 
         /// <summary>
         /// Builds the whole control tree in one pass; handlers wired here call ScanningComplete,
@@ -370,19 +371,12 @@
                 else
                 {
                     // Send the full batch before this new line goes in, so the batch holds exactly
-                    // the previous five. ToList passes a copy, because the list is cleared
-                    // straight away while the send is still running. The send marks its rows as
-                    // sent once the server took them; until then they stay in the list page's
-                    // list, so a failed batch can be sent from there.
-                    if (unsentLineCount == 5)
-                    {
-                        SendDataToServer(articleLines.ToList());
-                        // The new row added below becomes the first row of the next batch.
-                        unsentLineCount = 0;
-                        // The batch list is cleared, so a code from an earlier batch is not found
-                        // again. Scanning it again starts a new line at 1.
-                        articleLines.Clear();
-                    }
+                    // the previous five and the new row below becomes the first row of the next
+                    // batch. The send marks its rows as sent once the server took them; until then
+                    // they stay in the list page's list, so a failed batch can be sent from there.
+                    // The batch list is cleared, so a code from an earlier batch is not found
+                    // again. Scanning it again starts a new line at 1.
+                    SendBatchIfFull();
 
                     // if product doesnt exist
                     var row = new InventariserenListRow()
@@ -407,8 +401,6 @@
 
                     artikelEntry.Text = string.Empty;
                     scannenartikelEntry.Text = string.Empty;
-                    // Counts the new row toward the next batch of five.
-                    unsentLineCount++;
                 }
 
                 // Resets the switch so the shelf label applies to this scan only.
@@ -490,21 +482,34 @@
         public void RemoveDeletedArticle(string eancode)
         {
             // A row of a batch whose send failed, or one set to 0, is no longer in the current
-            // batch: then only the list page held it.
-            if (articleLines.Remove(articleLines.Where(x => x.eancode == eancode).FirstOrDefault()))
-            {
-                // Only a removal from the current batch lowers the counter; when FirstOrDefault
-                // gives null, Remove returns false and the count stays.
-                unsentLineCount--;
-            }
-        }
-
-        /// <summary>
-        /// Empties the current batch only; articlelistpageLines keeps its rows.
+            // batch: then only the list page held it. When FirstOrDefault gives null, Remove
+            // returns false and the batch stays as it is; otherwise the removed row stops
+            // counting toward the batch of five.
+            articleLines.Remove(articleLines.Where(x => x.eancode == eancode).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Empties the current batch only; articlelistpageLines keeps its rows. The next new row
+        /// then starts a fresh batch of five.
         /// </summary>
         public void ClearArticleLines()
         {
             articleLines.Clear();
+        }
+
+        /// <summary>
+        /// Sends the current batch when it already holds batchSize rows and empties it, so the
+        /// row about to be added starts the next batch. Both add paths call this before adding.
+        /// </summary>
+        void SendBatchIfFull()
+        {
+            if (articleLines.Count >= batchSize)
+            {
+                // ToList passes a copy, because the list is cleared straight away while the send
+                // is still running.
+                SendDataToServer(articleLines.ToList());
+                articleLines.Clear();
+            }
         }
 
         /// <summary>
@@ -527,6 +532,8 @@
 
                 if (decimal.Parse(product.aantal, System.Globalization.CultureInfo.InvariantCulture) == decimal.Zero)
                 {
+                    // Leaving the batch frees its place, so the batch is sent only once five
+                    // real rows are waiting.
                     articleLines.Remove(product);
                 }
             }
@@ -537,12 +544,7 @@
                 {
                     // Same batch rule as automatic mode: five rows waiting means send them first,
                     // then start a new batch.
-                    if (unsentLineCount == 5)
-                    {
-                        SendDataToServer(articleLines.ToList());
-                        unsentLineCount = 0;
-                        articleLines.Clear();
-                    }
+                    SendBatchIfFull();
 
                     var row = new InventariserenListRow()
                     {
@@ -557,9 +559,6 @@
 
                     articleLines.Add(row);
                     articlelistpageLines.Add(row);
-
-                    // Counts the new row toward the batch of five.
-                    unsentLineCount++;
                 }
             }
 
@@ -980,9 +979,11 @@
                     {
                         if (line.status == false)
                         {
-                            // Rows are matched by code, so every unsent row in the full list with
-                            // a code from this batch is marked sent.
-                            if ((from a in articleLines select a.eancode).Contains(line.eancode))
+                            // Rows are matched by identity, not by code: a row with the same code
+                            // that was not in this batch (scanned again after the batch was
+                            // cleared, or left from an earlier batch whose send failed) stays
+                            // unsent.
+                            if (articleLines.Any(a => ReferenceEquals(a, line)))
                             {
                                 line.status = true;
                             }
